When a record has more than one workflow attached, for example an old cancelled one and its replacement, the lookup that finds a record's workflow and activity IDs goes wrong. It reports whichever workflow happens to come first and hands back activity IDs from every workflow mixed together. Later work can then land on activities of a workflow that is already closed. The lookup should settle on the record's current workflow and return only that workflow's activities. Records with a single workflow should behave exactly as they do now.

Today GetWorkflowParentActivityPairs asks FindWorkflowConfigAsync for the record's activities. It returns the WorkflowID of the first one as the parent and the IDWorkflowActivity of every activity as the list. Nothing checks that the activities share one workflow. When no template IDs are given, the method collects template IDs from a join over every workflow row matching RecordID and TableName. That pulls in all of a record's workflows on purpose. DeleteWorkflow shows that several workflows per record are expected, because it loops over a list of IDWorkflow values for the same record. So the mismatch is real: the parent is whatever sorts first, and the ID list is not tied to it.

Take a record with workflow 5, which is Cancelled, and workflow 9, which is active. Suppose the activities come back as 11 and 12 from workflow 5, then 30 and 31 from workflow 9. Now the method returns parent 5 and activities 11, 12, 30 and 31. A caller that updates those activities touches a cancelled workflow's rows, and it credits the work to the wrong parent. After the change it returns parent 9 with activities 30 and 31. If both workflows are closed to updates, it falls back to the newest, 9, with 30 and 31. The answer is then still one consistent workflow, not a mix.

To decide which workflow is current, I reuse AllowsScenarioUpdates rather than compare WorkflowStatusSys against "Cancelled" a second time. That rule is virtual, so a subclass that widens or narrows what counts as closed gets the same choice here for free. The workflows are loaded once, by their IDs, and each is passed to AllowsScenarioUpdates. This probably relies on the entity behind db.Workflow implementing IWorkflow<TKey>, which is what the other partial files assume when they hand a Workflow to that rule. "Newest" means the highest IDWorkflow. That assumes identity keys grow with creation, and I think that is the safest ordering available without new columns.

I considered filtering inside the template-ID query instead, so that only the current workflow's templates are fed in. That covers only the case where no template list is given. FindWorkflowConfigAsync would still return activities from every workflow whenever a caller passes explicit template IDs. Filtering the result covers both paths in one place.

The edge cases keep today's behaviour wherever there is no ambiguity. With no activities, the distinct workflow list is empty, and the method still returns a null parent and an empty list. With a single workflow, it takes the same early return as before, so no extra query runs and the order of IDs is unchanged. Only with two or more workflows does the extra lookup happen. Filtering with Where keeps the activity order that FindWorkflowConfigAsync produced.

Besides the body, the summary of GetWorkflowParentActivityPairs needs a sentence saying that the current workflow is chosen when several are involved. The comment on AllowsScenarioUpdates should say that the rule is now also consulted for this choice. The selection itself goes in a small private helper next to that rule, because it is the rule's second consumer. Its signature stays private to the partial class.

A test should cover a record with a cancelled and an active workflow and check that only the active one's parent and activity IDs come back. It should cover two cancelled workflows and check that the higher ID wins. It should cover a single-workflow record and check that the result matches the old output exactly. A further case passes an explicit template list that spans both workflows and checks that the filtering still applies.

@@ -27,6 +27,8 @@
         /// <summary>
         /// The workflow a record's activities of the given templates belong to, and those
         /// activities' IDs; a null or empty template list stands for all of the record's activities.
+        /// When the activities span several workflows, the record's current workflow is chosen
+        /// and only its activities are returned.
         /// </summary>
         private async Task<(int? parent, List<int> workflowActivityIDs)> GetWorkflowParentActivityPairs(int RecordID, string TableName, List<int>? ActivityTemplateIDs)
         {
@@ -36,13 +38,29 @@
                     .Where(x => x.w.RecordID.Equals(RecordID) && x.w.TableName == TableName)
                     .Select(x => x.a.WorkflowActivityTemplateID).Distinct().ToListAsync();
             var activities = await FindWorkflowConfigAsync(RecordID, TableName, ActivityTemplateIDs);
-            return (activities.Select(a => (int?)a.WorkflowID).FirstOrDefault(), activities.Select(a => a.IDWorkflowActivity).ToList());
+            var workflowIDs = activities.Select(a => a.WorkflowID).Distinct().ToList();
+            if (workflowIDs.Count <= 1)
+                return (activities.Select(a => (int?)a.WorkflowID).FirstOrDefault(), activities.Select(a => a.IDWorkflowActivity).ToList());
+            var parent = await PickCurrentWorkflowID(workflowIDs);
+            return (parent, activities.Where(a => a.WorkflowID == parent).Select(a => a.IDWorkflowActivity).ToList());
         }
 
         /// <summary>
-        /// A cancelled workflow keeps its status.
+        /// A cancelled workflow keeps its status. Also decides which of a record's several
+        /// workflows counts as the current one.
         /// </summary>
         protected virtual bool AllowsScenarioUpdates(IWorkflow<TKey> workflow) => workflow.WorkflowStatusSys != "Cancelled";
+
+        /// <summary>
+        /// Of several workflows, the newest one whose scenario can still be updated; the newest
+        /// of all when every one of them is closed to updates.
+        /// </summary>
+        private async Task<int> PickCurrentWorkflowID(List<int> workflowIDs)
+        {
+            var workflows = await db.Workflow.Where(w => workflowIDs.Contains(w.IDWorkflow)).ToListAsync();
+            var open = workflows.Where(w => AllowsScenarioUpdates(w)).Select(w => w.IDWorkflow).ToList();
+            return open.Count > 0 ? open.Max() : workflowIDs.Max();
+        }
 
         /// <summary>
         /// Whether LoadWorkflowActivities fills estimated dates from the activity templates'
